A quarter sector of the wafer has a clear frame: the corner at the displacement point and two sides along the size's width and height, turned by OffsetR. Callers cannot use that frame. They cannot map a world point into it or map a sector-relative point back into world coordinates, so each caller has to redo the rotation. Construction also accepts a size with a missing or zero width or height. A missing extent fails later inside the edges. A zero extent quietly turns the sector into a half-plane. Both conversions are wanted, and such sizes should be rejected.

Today the class describes a quarter of a wafer with four pieces of data: the circle diameter, a displacement point, a rotation OffsetR and a Size. Edge1 and Edge2 each build the same thing by hand. They take the displacement point, make a second point by adding Size.Width or Size.Height to one coordinate, build a MatrixRotD from the negated OffsetR in degrees, and rotate both points. ContainsPoint builds that matrix a third time. It rotates the width and height axes and checks that the point, taken relative to RotatedDisplacementVector, has a non-negative dot product with both rotated axes. Underneath all three sits one sector-local frame, with its origin at the displacement point and its axes along the unrotated width and height, but the class never exposes it.

That frame is what a wafer manager placing things inside a sector works with. Without it a caller has to copy the "negate OffsetR, rotate in graphic coordinates" step and keep it in step with this class. I want two public conversions. One takes a world point into the local frame. The other takes a local point back to world coordinates. The edges should be written in terms of the second, so there is a single definition of where the sector sits.

The second weakness is in the constructor, and it matters more once a local frame is promised. The comment there admits that the size argument is not checked, so a default Size reaches the edges. circleSize, both components of displacementVector and offsetR are all guarded, but Size is not. A default Size has null extents. Edge1 would then add a null Length to the displacement X, which probably fails with something far less helpful than an ArgumentNullException. A zero extent is worse because nothing fails at all. Take a Size of width 0 and height 100, displacement (0,0), angle 0 and circle 200. The width axis is then the zero vector, so test1 in ContainsPoint is 0 for every point and passes the ">= 0" check. For the point (-30,40) the magnitude is 50, which is not above 100. test2 is the dot product of (0,100) and (-30,40), which is 4000. The method answers true for a point on the wrong side of the corner. The "quarter" has become a half-plane, and the local frame would have a collapsed axis.

So the constructor gets the same style of check that displacementVector already has. It tests both components of size for null and throws ArgumentNullException with the parameter name "size" and the same message text as the other guards. After that it rejects a zero width or height with an ArgumentException naming "size". These checks sit after the existing ones. Because of that, every call that fails on circleSize, on a default displacement point or on a null angle still throws exactly what it throws today.

Detecting a zero extent needs care, because I only want to rely on operations this class already uses on these quantities. I know Length can be built from a number and put into a Point<Length>. I also know the result of Point<Length>.DotProduct can be compared with 0 using ">=". So a small private static helper builds the axis (extent, 0) and takes its dot product with itself, which is the square of the extent. The extent counts as present only when that square is not "<= 0". An operator ">=" can only exist together with "<=", so that comparison is safe. A negative extent keeps working: its square is positive, and a mirrored quarter is something the dot-product test already handles through the sign of the axis.

For the conversions, the world-to-local direction undoes the rotation first and then subtracts the displacement point. I use a MatrixRotD built from the positive OffsetR for that. The edges show that the matrix rotates about the origin: the displacement point itself is rotated, not rotated about itself. So the rotation from the positive angle is probably the exact inverse of the one from the negated angle, whatever direction "graphic coordinates" takes as positive. The local-to-world direction adds the local point to the displacement point component by component, using the Length addition Edge1 already uses, and then applies the forward rotation. I avoid adding two points directly because the class only ever subtracts them.

I considered rewriting ContainsPoint on top of the new local conversion, testing the local coordinates against the axes instead of rotating the axes. Mathematically the two are the same, because rotation keeps dot products. In floating point they are not bit-identical for rotated sectors, and a point sitting exactly on an edge could flip. The task does not ask for any change in which points are inside. ContainsPoint therefore keeps its arithmetic and its inclusive boundaries. It only takes its matrix from the shared private Rotation property instead of building one inline, which is the same matrix.

Edge1 and Edge2 become ToWorld of the local origin and ToWorld of (Size.Width, 0) or (0, Size.Height). This keeps their values. For the origin the world point is the displacement point plus a zero Length on each axis, and for Edge1's far end it is displacement X plus Width with displacement Y plus zero. These are the same coordinates the old lines rotate, so the segments come out unchanged. Each conversion builds its own matrix, as the old code did. I add no caching, since the angle is fixed after construction anyway and the cost is trivial.

An example with displacement (10,20), angle 0, circle 200 and a Size of 100 by 100. Edge1 runs from (10,20) to (110,20) before and after the change. Converting the world point (30,40) into the local frame gives (20,20), and converting (20,20) back gives (30,40). ContainsPoint((30,40)) is true as before: the magnitude is 50, and the dot products relative to (10,20) are 2000 and 2000. With the zero-width size from earlier, the constructor now throws ArgumentException instead of producing the half-plane.

The edge cases are modest. A rotated sector makes the round trip from world to local and back exact only up to rounding. A test of the conversions should compare with a tolerance once the angle is not a multiple that makes sine and cosine exact; at angle 0 it can compare exactly. The conversions do not check their argument for null components. That matches how ContainsPoint treats its point today, and a sector-local point with missing coordinates is a caller error with no meaningful answer.

Other parts of the class must stay consistent. Clone passes the stored Size back into the constructor. That Size has already passed validation, so cloning cannot start throwing. ToString does not change at all. The existing tests build sectors with real boxes and probably non-zero extents, so they construct as before. Their null-argument cases trip the earlier guards first and still get ArgumentNullException.

The comments need matching updates. The constructor comment about size being unchecked becomes false and has to go. Its replacement explains why both extents must be present and non-zero. The Size property remarks should say the constructor enforces non-zero extents. The constructor documentation should list the two exceptions. The class summary should mention that the sector has a local frame anchored at the displacement point, so a reader looking for the conversions knows what they map between. The inline comments on the edges keep their meaning but now describe the local frame.

Tests should pin down four things. A default Size is rejected with ArgumentNullException naming "size". A zero width and a zero height are each rejected with ArgumentException. The edges equal the world images of the local origin and the local axis ends. Mapping a point to local and back returns it, with the displacement-only case giving exact coordinates such as (20,20) for (30,40) above. It is also worth one assertion that a negative width is still accepted, so the mirrored quarter stays possible.

@@ -8,6 +8,9 @@
     /// <summary>
     /// A unit object for geometry manipulation on wafers. Mainly used for the 
     /// PartialCircleWaferManager object.
+    /// <para>The sector has a local frame whose origin is the displacement point and whose axes
+    /// follow Size.Width and Size.Height before the OffsetR rotation is applied. Points can be
+    /// moved between that frame and world coordinates.</para>
     /// </summary>
     [global::System.Serializable]
     public sealed class QuarterCircleGeometry : PartialCircleGeometry
@@ -18,6 +21,8 @@
         /// </summary>
         /// <remarks>Uses full size as it suits its need of the override of WaferGeometryUnit that describes a QuarterCircleWaferSector.
         /// <para>No calculations(such as dividing by 2) is needed as long as this object is used through its PartialCircleWaferGeometry</para>
+        /// <para>Both extents are present and non-zero; the constructor rejects anything else, since a
+        /// zero extent would collapse one side of the sector.</para>
         ///</remarks>
         public Size<Length> Size { get; private set; }
         #endregion
@@ -26,14 +31,18 @@
         /// <summary>
         /// Constructor for a quater wafer geometry unit
         /// </summary>
+        /// <exception cref="ArgumentNullException">An argument, or a component of displacementVector or size, is missing.</exception>
+        /// <exception cref="ArgumentException">size has a zero width or height.</exception>
         public QuarterCircleGeometry(Length circleSize, Point<Length> displacementVector, Angle offsetR, Size<Length> size)
         {
-            // The size argument is not checked for null, so a default Size reaches the edges
-            // unchecked.
             if(circleSize == null) throw new ArgumentNullException("circleSize", "Cannot construct Quarter wafer geometry with empty argument");
             // Point is checked by its components, which implies it cannot itself be null.
             if(displacementVector.X == null || displacementVector.Y == null) throw new ArgumentNullException("displacementVector", "Cannot construct Quarter wafer geometry with empty argument");
             if(offsetR == null) throw new ArgumentNullException("offsetR", "Cannot construct Quarter wafer geometry with empty argument");
+            // Size is checked by its components as well. Both extents span the local frame, and a
+            // zero extent would collapse one axis so the containment test accepts a half-plane.
+            if(size.Width == null || size.Height == null) throw new ArgumentNullException("size", "Cannot construct Quarter wafer geometry with empty argument");
+            if(!HasExtent(size.Width) || !HasExtent(size.Height)) throw new ArgumentException("Cannot construct Quarter wafer geometry with a zero width or height", "size");
             DisplacementVector = displacementVector;
             CircleSize = circleSize;
             OffsetR = offsetR;
@@ -64,16 +73,11 @@
         {
             get
             {
-                var orgFirstPoint = DisplacementVector;
-                // Edge1 runs along +Width from the displacement point before the rotation is
-                // applied.
-                var orgSecondPoint = new Point<Length>(orgFirstPoint.X + Size.Width,
-                                                       orgFirstPoint.Y);
-
-                var rot = new MatrixRotD(-OffsetR.GetValue(AngleUnit.Degree));
+                // Edge1 runs along +Width from the origin of the local frame, which is the
+                // displacement point before the rotation is applied.
                 return new LineSegment(
-                    rot.RotatePointInGraphicCoordinate(orgFirstPoint),
-                    rot.RotatePointInGraphicCoordinate(orgSecondPoint));
+                    ToWorld(LocalOrigin),
+                    ToWorld(new Point<Length>(Size.Width, new Length(0))));
             }
         }
 
@@ -84,15 +88,11 @@
         {
             get
             {
-                var orgFirstPoint = DisplacementVector;
-                // Edge2 runs along +Height from the displacement point, 90 degrees from Edge1.
-                var orgSecondPoint = new Point<Length>(orgFirstPoint.X,
-                                                       orgFirstPoint.Y + Size.Height);
-
-                var rot = new MatrixRotD(-OffsetR.GetValue(AngleUnit.Degree));
+                // Edge2 runs along +Height from the origin of the local frame, 90 degrees from
+                // Edge1.
                 return new LineSegment(
-                    rot.RotatePointInGraphicCoordinate(orgFirstPoint),
-                    rot.RotatePointInGraphicCoordinate(orgSecondPoint));
+                    ToWorld(LocalOrigin),
+                    ToWorld(new Point<Length>(new Length(0), Size.Height)));
             }
         }
 
@@ -115,7 +115,7 @@
             if (p.Magnitude() > CircleSize / 2) 
                 return false;
 
-            var rot = new MatrixRotD(-OffsetR.GetValue(AngleUnit.Degree));
+            var rot = Rotation;
             // The point is made relative to the rotated corner, meaning the displacement point.
             var p1 = p - RotatedDisplacementVector;
             var widthAxis = new Point<Length>(Size.Width, new Length(0));
@@ -133,6 +133,64 @@
         }
 
         /// <summary>
+        /// Maps a world point into the local frame of the sector.
+        /// </summary>
+        /// <param name="worldPoint">The point in world coordinates</param>
+        /// <returns>The point relative to the displacement point, with the OffsetR rotation undone,
+        /// so its x runs along Size.Width and its y along Size.Height.</returns>
+        public Point<Length> ToLocal(Point<Length> worldPoint)
+        {
+            var unrotated = InverseRotation.RotatePointInGraphicCoordinate(worldPoint);
+            return unrotated - DisplacementVector;
+        }
+
+        /// <summary>
+        /// Maps a point of the local frame of the sector back into world coordinates.
+        /// </summary>
+        /// <param name="localPoint">The point relative to the displacement point, x along Size.Width
+        /// and y along Size.Height</param>
+        /// <returns>The point in world coordinates, rotated like the edges.</returns>
+        public Point<Length> ToWorld(Point<Length> localPoint)
+        {
+            var unrotated = new Point<Length>(DisplacementVector.X + localPoint.X,
+                                              DisplacementVector.Y + localPoint.Y);
+            return Rotation.RotatePointInGraphicCoordinate(unrotated);
+        }
+
+        /// <summary>
+        /// The rotation that turns the local frame into world coordinates.
+        /// </summary>
+        private MatrixRotD Rotation
+        {
+            get { return new MatrixRotD(-OffsetR.GetValue(AngleUnit.Degree)); }
+        }
+
+        /// <summary>
+        /// The rotation that turns world coordinates back into the local frame.
+        /// </summary>
+        private MatrixRotD InverseRotation
+        {
+            get { return new MatrixRotD(OffsetR.GetValue(AngleUnit.Degree)); }
+        }
+
+        /// <summary>
+        /// The origin of the local frame, which is the displacement point.
+        /// </summary>
+        private static Point<Length> LocalOrigin
+        {
+            get { return new Point<Length>(new Length(0), new Length(0)); }
+        }
+
+        /// <summary>
+        /// Checks that an extent spans a real axis, meaning it is not zero.
+        /// </summary>
+        private static bool HasExtent(Length extent)
+        {
+            var axis = new Point<Length>(extent, new Length(0));
+            return !(Point<Length>.DotProduct(axis, axis) <= 0);
+        }
+
+        /// <summary>
         /// Create new instance of this geometry shape.
         /// </summary>
         public override PartialCircleGeometry Clone()
